During a slide show the total time is fixed once counting starts. If a speaker is granted extra time or has to finish early, the only control over the time is a reset, which pauses counting and starts over. The view needs two bindable commands, one giving the talk a minute more and one taking a minute off, in both count-down and count-up mode. Elapsed time must be kept, and progress, warning and overrun must follow at once, even while paused. Taking time off must never push the talk into overrun. Reset returns to the configured total.

The one-second tick is the only place that turns TimeNow and TotalTime into something the speaker sees. In count-down mode it subtracts a second, in count-up mode it adds one, and each branch then works out the overrun flag, the progress and whether to ask for the warning. Nothing in that path lets the total move once counting has started. The command next to it, ResetCommand, goes through ResetTimer, which pauses and reloads the settings, so it throws away the elapsed time.

That is awkward for a presentation timer, because the length of a talk often changes while it is being given. A chair grants another minute, or the previous speaker ran late and everybody loses one. The speaker then has to do the sum mentally, while the progress and the warning still refer to a total that no longer holds.

I want a pair of commands with a fixed step of one minute. A free-form entry field would suit the settings screen, but not a small window used in the middle of a talk. The handlers stay as thin as the existing reset handler, and both call one method with a positive or a negative number of seconds, so the two directions cannot drift apart.

The central rule is that elapsed time is a fact and only the plan changes. In count-up mode TimeNow is the elapsed time, so moving TotalTime is enough. In count-down mode TimeNow is what remains, so it has to move by the same amount as TotalTime; otherwise the difference between them, which is the elapsed time, would jump by a minute. A tempting shortcut is to change only TimeNow when counting down, but then progress would fall back as if a minute of the talk had never happened.

Take a count-down with TotalTime 600, TimeNow at 50 seconds, WarningTime 60 and warnings enabled. The present tick gives a progress of 550 / 600, about 0.917, and requests the warning because 50 is not above 60. There is no way to change that short of starting over. With an extra minute, TotalTime becomes 660 and TimeNow 110, the elapsed 550 seconds are untouched, progress becomes 550 / 660, about 0.833, and the warning goes away.

The same talk in count-up mode has TimeNow at 550 and TotalTime at 600. After the extra minute TimeNow is still 550, TotalTime is 660, and progress is again about 0.833. The two modes agree on everything except which number is displayed, and that suggests expressing the state through the seconds remaining instead of through two separate branches.

So I pull the calculation out of the tick. The tick only moves TimeNow by a second in the right direction and then asks for a refresh, and the adjustment asks for the same refresh. Waiting for the next tick instead would be less code, but a paused timer has no next tick, and a speaker who adds a minute while paused would look at stale progress and a stale warning.

The merged calculation has to give what the two branches give today. Count-down overruns when TimeNow is below zero, which is exactly remaining below zero. Count-up overruns when TimeNow is strictly above TotalTime, which is the same condition once remaining is TotalTime minus TimeNow, so landing exactly on the total is still not an overrun. Both warning tests already compare the remaining seconds with WarningTime using less than or equal. I also keep the order of steps: overrun flag, HideTimer, progress, then the warning.

Clearing the warning needs its own step. The tick only ever requests the warning when the remaining time is low; it has no opposite branch, and it does not need one while time moves in a single direction. Adding a minute breaks that assumption. I clear IsWarning in the adjustment, and only when the remaining time is above WarningTime. Putting it in the shared refresh would also work, but it would make every ordinary tick write to the flag for a case that only an adjustment can create. If the remaining time is still within the warning range, the flag is left alone, so it does not flicker off and on.

Taking a minute off is the risky direction. Overrunning with exit-over-time enabled closes the window, so a careless click with 40 seconds left could make the timer vanish in the middle of the show. I therefore ignore a cut unless some time remains afterwards. With 60 seconds left the result would be 0 and the cut is ignored; with 61 seconds left it goes through and leaves 1. Clamping to zero would be the alternative, but then one click removes a minute and the next removes some odd number of seconds, which is harder to reason about on stage.

That single check also protects the division. Progress divides by TotalTime, and a cut could otherwise bring the total to zero before anything has elapsed, for instance with a one-minute talk that has just been reset. Since the elapsed time is never negative in normal counting, a positive remainder implies a positive total, so I do not need a second guard for it.

Adding time is always allowed, including after an overrun. A count-down at -30 goes to 30 and the overrun flag drops straight away. One at -90 goes to -30 and remains in overrun, which is honest: the speaker is still late, only less so. If 30 seconds falls within the configured warning range, the same refresh asks for the warning again, which probably raises it at once, since the overrun flag has been updated before that point.

Reset needs no new code. It reloads the settings, so TotalTime goes back to the configured value along with TimeNow, and I only extend its comment to say that adjusted minutes are dropped. Nothing is saved either, because an extra minute belongs to this show and not to the next one. The summary at the top of the file should mention that the total can move, as it describes counting from TotalTime as if that were constant. The view still has to bind buttons to the two commands, and I would check there how a total pushed to an hour or more is displayed.

Tests should pin both modes with the 600 and 550 figures above, checking that elapsed time is preserved and that the warning clears. They should cover the cut at exactly 60 and at 61 seconds remaining, an addition from -30 and from -90, an adjustment while paused that updates progress without resuming the count, and a reset after an adjustment that brings back the configured total. A plain run of ticks across the warning threshold and across zero is worth keeping beside them, because the tick now goes through the shared calculation.

@@ -4,7 +4,8 @@
  * edited, places and shows the host window, and then starts two DispatcherTimers. A 100 ms timer
  * reads the window's Top to classify its position into CurrentWindowPosition. A one-second timer
  * counts TimeNow down from TotalTime, or up from zero, and updates Progress, the warning state and
- * the overrun state. Ending the show, or overrunning with exit-over-time enabled, closes the
+ * the overrun state. TotalTime can be moved by whole minutes while the show runs, and the same
+ * states are refreshed at once. Ending the show, or overrunning with exit-over-time enabled, closes the
  * window, and FinalizeViewModel detaches the handlers and stops both timers.
  */
 using System;
@@ -57,6 +58,12 @@
         private IMvxCommand _playOrPauseCommand;
         private double _currentProgress;
         private IMvxCommand _resetCommand;
+        private IMvxCommand _addMinuteCommand;
+        private IMvxCommand _removeMinuteCommand;
+        /// <summary>
+        /// Number of seconds by which one click on the add or remove command moves TotalTime.
+        /// </summary>
+        private const double AdjustStepSeconds = 60;
         private string _secText = "00";
         private TimeSpan _useTimer;
         private DispatcherTimer _showTotalTimeTimer;
@@ -235,7 +242,8 @@
         private void ResetTimer()
         {
             // Reset pauses counting, clears warning, overrun and progress, and reloads the
-            // settings, which restores TimeNow to its start value; counting resumes only through
+            // settings, which restores TimeNow to its start value and drops any minutes added to
+            // or taken off TotalTime during the show; counting resumes only through
             // the play command.
             IsWarning = false;
             IsTotalTimeLessThanZero = false;
@@ -255,34 +263,59 @@
             };
             _showTotalTimeTimer.Tick += (o, aj) =>
             {
-                if (_isCountDown)
-                {
-                    // Count-down example: TotalTime 600 and TimeNow 450 give Progress 0.25; after
-                    // zero TimeNow goes negative, e.g. -30 gives 1.05, and the overrun flag is
-                    // set.
-                    TimeNow = TimeNow.Subtract(TimeSpan.FromSeconds(1));
-                    IsTotalTimeLessThanZero = TimeNow.TotalSeconds < 0;
-                    HideTimer();
-                    Progress = (TotalTime - TimeNow.TotalSeconds) / TotalTime;
-                    if (TimeNow.TotalSeconds <= WarningTime && _isWarningTime)
-                        ShowingCallToAction();
-                }
-                else
-                {
-                    TimeNow = TimeNow.Add(TimeSpan.FromSeconds(1));
-                    // Count-up overruns only when strictly past TotalTime, so reaching exactly
-                    // TotalTime is not yet an overrun.
-                    IsTotalTimeLessThanZero = TimeNow.TotalSeconds > TotalTime;
-                    HideTimer();
-                    Progress = TimeNow.TotalSeconds / TotalTime;
-                    // Example: TotalTime 600 and WarningTime 60 start the warning at TimeNow 540,
-                    // and it stays requested on every later tick.
-                    if (TotalTime - TimeNow.TotalSeconds <= WarningTime &&
-                        _isWarningTime)
-                        ShowingCallToAction();
-                }
+                var second = TimeSpan.FromSeconds(1);
+                TimeNow = _isCountDown ? TimeNow.Subtract(second) : TimeNow.Add(second);
+                UpdateTimeState();
             };
             _showTotalTimeTimer.Start();
+        }
+
+        /// <summary>
+        /// 剩余秒数,超时后为负数
+        /// </summary>
+        private double RemainingSeconds =>
+            _isCountDown ? TimeNow.TotalSeconds : TotalTime - TimeNow.TotalSeconds;
+
+        /// <summary>
+        /// 根据 TotalTime 和 TimeNow 刷新超时、进度和警告状态
+        /// </summary>
+        private void UpdateTimeState()
+        {
+            // Overrun only when strictly past TotalTime, so reaching exactly TotalTime is not yet
+            // an overrun.
+            IsTotalTimeLessThanZero = RemainingSeconds < 0;
+            HideTimer();
+            // Count-down example: TotalTime 600 and TimeNow 450 give Progress 0.25; after zero
+            // TimeNow goes negative, e.g. -30 gives 1.05.
+            var elapsed = _isCountDown ? TotalTime - TimeNow.TotalSeconds : TimeNow.TotalSeconds;
+            Progress = elapsed / TotalTime;
+            // Count-up example: TotalTime 600 and WarningTime 60 start the warning at TimeNow 540,
+            // and it stays requested on every later tick.
+            if (RemainingSeconds <= WarningTime && _isWarningTime)
+                ShowingCallToAction();
+        }
+
+        /// <summary>
+        /// 放映过程中调整总时间,已用时间保持不变
+        /// </summary>
+        /// <param name="seconds">增加的秒数,负数表示减少</param>
+        private void AdjustTotalTime(double seconds)
+        {
+            // A cut must leave some time, otherwise a click could overrun the timer and close the
+            // window; this also keeps TotalTime above zero for the Progress division.
+            if (seconds < 0 && RemainingSeconds + seconds <= 0)
+                return;
+
+            TotalTime += seconds;
+            // When counting down TimeNow is the remaining time, so it moves along with TotalTime;
+            // when counting up it is the elapsed time and stays.
+            if (_isCountDown)
+                TimeNow = TimeNow.Add(TimeSpan.FromSeconds(seconds));
+
+            // Ticks only ever raise the warning, so it is withdrawn here once enough time is left.
+            if (RemainingSeconds > WarningTime)
+                IsWarning = false;
+            UpdateTimeState();
         }
 
         private void HideTimer()
@@ -370,6 +403,22 @@
         private void OnResetCommandClick()
         {
             ResetTimer();
+        }
+
+        /// <summary>
+        /// 增加一分钟
+        /// </summary>
+        private void OnAddMinuteCommandClick()
+        {
+            AdjustTotalTime(AdjustStepSeconds);
+        }
+
+        /// <summary>
+        /// 减少一分钟
+        /// </summary>
+        private void OnRemoveMinuteCommandClick()
+        {
+            AdjustTotalTime(-AdjustStepSeconds);
         }
 
         #region 拖动
@@ -551,6 +600,16 @@
         /// </summary>
         public IMvxCommand ResetCommand => _resetCommand ?? (_resetCommand = new MvxCommand(OnResetCommandClick));
 
+        /// <summary>
+        /// 总时间增加一分钟命令
+        /// </summary>
+        public IMvxCommand AddMinuteCommand => _addMinuteCommand ?? (_addMinuteCommand = new MvxCommand(OnAddMinuteCommandClick));
+
+        /// <summary>
+        /// 总时间减少一分钟命令,剩余时间不超过一分钟时无效
+        /// </summary>
+        public IMvxCommand RemoveMinuteCommand => _removeMinuteCommand ?? (_removeMinuteCommand = new MvxCommand(OnRemoveMinuteCommandClick));
+
         #endregion
     }
 }
